During replay, a sound event that the replay time has already passed by more than one step is ignored completely. After a jump forward, a recorded stop, loop stop, fade or volume change is lost, and a sound that was already playing carries on past the point where the recording ended it. A second play in the same chain also leaves the earlier sound running underneath. Passed-over events should still take effect on the sound their chain is playing, with fades and volume changes finishing when recorded. They must still start no sound, and on-time events keep their recorded durations.

The trouble starts in the time check at the top of ApplyImportantAction. It takes one replay step from ElapsedTime, and when m_Time is less than ReplayTime minus that step it returns. The comment there gives the intention: when many past events are applied in one frame, only those inside the latest step should make sound. That is sensible for Play, because nobody wants every sound of a skipped stretch fired at once. But the return comes before the switch, so it treats all the actions alike, and most of them make no sound at all.

Take a looping sound whose Play is stamped 1.00 and is applied on time, with a Stop in the same chain stamped 4.00. The replay is at 2.00 and then jumps to 6.00 with ElapsedTime at 0.02. The check compares 4.00 with 5.98, finds the Stop older, and returns. m_SoundManager.Stop is never reached, and this event does nothing to silence the loop. The recording says silence from 4.00 onwards, and the replay gives sound.

The return has a second effect. The element is handed to the next RecordedEventSound after the switch, so an event that returns early hands on nothing. Suppose the chain is Play, then a volume change that falls in the skipped stretch, then a Stop that is perfectly on time. The volume change returns before the hand-on, the Stop has received no element from it, and its guard on m_AudioElement makes it do nothing. One ignored event can therefore disable on-time events behind it, which is harder to spot than the first effect.

So I want to separate two questions that the check now answers together: is this event late, and what may a late event do. The comparison itself stays exactly as it is, including the fallback of 0.1 for the step, so the set of events regarded as late does not move. The result goes into isLate instead of causing a return, and lateBy holds how far ReplayTime has passed m_Time, or zero for an event that is on time. Every event then goes through the switch and reaches the hand-on.

Play is the only action that needs a different branch. A late Play must still start nothing. It does carry information, though: at that moment the recording started the chain's sound afresh, so whatever element the event has been handed belongs to an earlier stretch. I release that element and hand nothing on, so a later event in the chain is not given a sound the recording had already replaced. The consequence is that a sound whose Play lies inside the skipped stretch stays silent after the jump, as it does today. Starting it part way through would be a different feature.

The on-time Play has the same weakness in a milder form. It assigns the result of GetNewAudioElement straight over m_AudioElement, without looking at what the event was handed. If a looping sound is played twice in one chain, the first element keeps running under the second, and everything after the second Play acts on the second only. In EventRecorderSound each recorded event is filled from a single m_AudioElement, so a second Play there is most likely a restart of one sound rather than a request for two. Releasing the held element before building the new one matches that.

Fades and volume changes need more than simply being let through. If a FadeOut stamped 5.00 with a FadeOnceDuration of 3 is applied when ReplayTime is 6.00, passing 3 to m_SoundManager would end the fade at 9.00, while the recording ends it at 8.00. Under the present lines it is not applied at all. With the new lines lateBy is 1.00 and the manager receives 2, so the fade ends at 8.00. ImmediateFadeIn and ChangeVolume work the same way with their own durations. An event stamped 5.99 in the same frame is on time, lateBy is zero, and it gets its full recorded duration.

When the recorded duration has wholly elapsed, the remaining time is zero. I considered stopping the element in that case for FadeOut, but a fade out can be followed by a fade in on the same sound, and stopping would take the element away from it. Passing zero keeps the meaning of the action and leaves the outcome to the manager. ChangeVolumeDuration and FadeOnceDuration are plain recorded values that may already be zero, so the manager probably copes with it, but I still have to check that neither FadeIn nor FadeOut divides by the duration.

StopLoop has a similar question. Today it sets Loop to false, and the sound ends with the pass it is in. For a late event that pass may already be over. With a clip of 1 second at pitch 1 and a StopLoop recorded at 2.00, the sound ends by 3.00 in the recording, yet at a replay time of 6.00 clearing the flag alone would let another stretch of the clip play out. So when lateBy multiplied by the pitch reaches the clip length, the element is stopped as well. Where less time has gone by, or no clip is recorded, clearing the flag is all that happens. An on-time event never takes that extra stop.

ChangeDestroyOnLoad and Stop need no knowledge of lateness. Flagging the source for destruction is equally right a moment later, and a Stop is a Stop however late it comes. They take effect simply because the return is gone. I leave their guards on m_AudioElement alone, since a late event whose chain never started a sound must remain harmless.

PostReplay and PrepareFirstRecord already contain the release I need for Play: force DestroySourceOnStop, call Stop on the element and forget it. I would rather have one ReleaseElement than a third and a fourth copy. It reports whether a sound was really stopped, because PostReplay drops m_Clip only in that case and PrepareFirstRecord never does, and both of those rules stay. One small difference is that an element whose Source has gone is now forgotten too, where before it stayed in the field. For the late Play that matters, since a dead element would otherwise be handed on.

An alternative would be to keep the early return and merely hand the element on before it. That repairs the broken link but not the lost Stop, so the loop in my first example would still run on. Another would be to widen the step so that more events count as on time, but then skipped Play events would start sounding, which is exactly what the check exists to prevent. Treating lateness as a quantity that the actions can use avoids both.

One assumption deserves a check outside this class: that m_NextRecordedEvent links events of the same recorded source. The present hand-on already relies on it, since a Stop acting on a stranger's element would be wrong today as well. More events now pass their element along, and a second Play now ends the sound it was handed, so a mistake there would be more noticeable than before.

Tests should pin down the jump first: a looping Play on time, a Stop passed over, and the element stopped afterwards. Next comes the chain with a passed-over volume change followed by an on-time Stop, which must still find its element. For durations, a FadeOut of 3 that is 1 late should reach the manager as 2, one that is 4 late as 0, and an on-time one as 3. A late Play must create no element and must end the one it holds, and two on-time Plays must leave only the second sound running. For a late StopLoop, both sides of the clip length are worth covering.

@@ -2,7 +2,9 @@
  * Stores one recorded sound action and replays it through a SoundManager. Each instance keeps the
  * settings captured at record time. During replay, ApplyImportantAction picks the action from
  * m_Action. A Play event creates the AudioElement, and later events in the same chain reuse it,
- * because the element is handed on to the next RecordedEventSound after every applied action.
+ * because every event hands the element on to the next RecordedEventSound. Events that the replay
+ * time has passed by more than one step start no sound, but they still stop, fade or change the
+ * one their chain is playing, and a Play always ends the sound it was handed.
  * Replayed sounds go into their own audio group, derived from the recorded group, and PostReplay
  * or PrepareFirstRecord stop and release any element still held.
  */
@@ -123,41 +125,49 @@
 		public override void ApplyImportantAction()
 		{
 			base.ApplyImportantAction();
-			// Skips events older than one replay step: with ReplayTime 5.00 and ElapsedTime 0.02,
-			// an event stamped 4.97 is ignored while one at 4.99 plays, so when many past events
-			// are applied in one frame only those inside the latest step make sound.
+			// Events older than one replay step are late: with ReplayTime 5.00 and ElapsedTime
+			// 0.02, an event stamped 4.97 is late while one at 4.99 is on time. When many past
+			// events are applied in one frame only those inside the latest step start a sound.
+			// The late ones still act on the sound their chain is already playing.
 			float elapsed = m_ReplayManager != null ? m_ReplayManager.ElapsedTime : 0.1f;
-			if (!m_ApplyInTimelessMode && m_Time < m_ReplayManager.ReplayTime - elapsed)
-				return;
+			bool isLate = !m_ApplyInTimelessMode && m_Time < m_ReplayManager.ReplayTime - elapsed;
+			// Seconds of the recorded action that have already gone by, 0 for an event on time.
+			float lateBy = isLate ? m_ReplayManager.ReplayTime - m_Time : 0f;
 
 			switch (m_Action)
 			{
 				case EAction.Play:
-					Play();
+					// A late Play stays silent, but the recording restarted the sound here, so
+					// an element from before this event must not go on playing.
+					if (isLate)
+						ReleaseElement();
+					else
+						Play();
 					break;
 				case EAction.Stop:
 					Stop();
 					break;
 				case EAction.StopLoop:
-					StopLoop();
+					StopLoop(lateBy);
 					break;
 				case EAction.DestroyOnStop:
 					ChangeDestroyOnLoad();
 					break;
 				case EAction.FadeIn:
-					ImmediateFadeIn();
+					ImmediateFadeIn(lateBy);
 					break;
 				case EAction.FadeOut:
-					ImmediateFadeOut();
+					ImmediateFadeOut(lateBy);
 					break;
 				case EAction.ChangeVolume:
-					ChangeVolume();
+					ChangeVolume(lateBy);
 					break;
 			}
 
 			// Handing the element forward lets a later Stop, FadeOut or ChangeVolume event act on
 			// the sound this chain's Play created; without it those actions find no element and do
-			// nothing.
+			// nothing. Late events hand it on too, so that they never break the chain for the
+			// events behind them.
 			if (m_AudioElement)
 			{
 				RecordedEventSound nextEvent = m_NextRecordedEvent as RecordedEventSound;
@@ -168,31 +178,24 @@
 		public override void PostReplay()
 		{
 			base.PostReplay();
-			// DestroySourceOnStop is forced before Stop so the source is removed when the replay
-			// ends, and the clip reference is dropped along with the element.
-			if (m_AudioElement && m_AudioElement.Source)
-			{
-				m_AudioElement.DestroySourceOnStop = true;
-				m_AudioElement.Stop();
-				m_AudioElement = null;
+			// The clip reference is dropped along with the element, but only when there was still
+			// a source to stop.
+			if (ReleaseElement())
 				m_Clip = null;
-			}
 		}
 		public override void PrepareFirstRecord()
 		{
 			base.PrepareFirstRecord();
 			// Same release as PostReplay, but m_Clip is kept.
-			if (m_AudioElement && m_AudioElement.Source)
-			{
-				m_AudioElement.DestroySourceOnStop = true;
-				m_AudioElement.Stop();
-				m_AudioElement = null;
-			}
+			ReleaseElement();
 		}
 		#endregion
 		#region Functions
 		private void Play()
 		{
+			// An element handed on by an earlier Play would be overwritten below and keep sounding
+			// under the new one, out of reach of the events that follow.
+			ReleaseElement();
 			AudioGroup group = ReplayGroup();
 			// The element is built in the replay group rather than the recorded one, and nothing
 			// plays if IsValid rejects the result.
@@ -224,30 +227,38 @@
 			if (m_AudioElement)
 				m_SoundManager.Stop(m_AudioElement);
 		}
-		private void StopLoop()
-		{
-			if (m_AudioElement)
+		private void StopLoop(float lateBy)
+		{
+			if (m_AudioElement)
+			{
 				m_AudioElement.Loop = false;
+				// The recorded sound ended with the pass it was in. Once a whole clip length has
+				// gone by since then, that pass is over and the rest must not be heard.
+				if (lateBy > 0f && m_Clip && lateBy * Mathf.Abs(m_Pitch) >= m_Clip.length)
+					m_SoundManager.Stop(m_AudioElement);
+			}
 		}
 		private void ChangeDestroyOnLoad()
 		{
 			if (m_AudioElement)
 				m_AudioElement.DestroySourceOnStop = true;
 		}
-		private void ImmediateFadeIn()
-		{
-			if (m_AudioElement)
-				m_SoundManager.FadeIn(m_AudioElement, m_FadeOnceDuration);
-		}
-		private void ImmediateFadeOut()
-		{
-			if (m_AudioElement)
-				m_SoundManager.FadeOut(m_AudioElement, m_FadeOnceDuration);
-		}
-		private void ChangeVolume()
-		{
-			if (m_AudioElement)
-				m_SoundManager.ChangeVolume(m_AudioElement, m_Volume, m_ChangeVolumeDuration);
+		private void ImmediateFadeIn(float lateBy)
+		{
+			if (m_AudioElement)
+				m_SoundManager.FadeIn(m_AudioElement, RemainingDuration(m_FadeOnceDuration, lateBy));
+		}
+		private void ImmediateFadeOut(float lateBy)
+		{
+			// A fade that is already over is still sent as a fade and not as a Stop, because a
+			// later FadeIn of the chain may need the element.
+			if (m_AudioElement)
+				m_SoundManager.FadeOut(m_AudioElement, RemainingDuration(m_FadeOnceDuration, lateBy));
+		}
+		private void ChangeVolume(float lateBy)
+		{
+			if (m_AudioElement)
+				m_SoundManager.ChangeVolume(m_AudioElement, m_Volume, RemainingDuration(m_ChangeVolumeDuration, lateBy));
 		}
 		private AudioGroup ReplayGroup()
 		{
@@ -266,6 +277,34 @@
 				group.Volume = 1f;
 			return group;
 		}
+		/// <summary>
+		/// Part of a recorded duration that is still to run, so a late fade or volume change ends
+		/// when the recorded one did: 3 seconds applied 1 second late leave 2. An event on time
+		/// keeps its duration as recorded.
+		/// </summary>
+		private float RemainingDuration(float duration, float lateBy)
+		{
+			if (lateBy <= 0f)
+				return duration;
+			return Mathf.Max(0f, duration - lateBy);
+		}
+		/// <summary>
+		/// Stops the held element and forgets it. Returns true when there was a source to stop; an
+		/// element whose source is already gone is only forgotten.
+		/// </summary>
+		private bool ReleaseElement()
+		{
+			bool released = false;
+			if (m_AudioElement && m_AudioElement.Source)
+			{
+				// Forced before Stop so the source is removed together with the sound.
+				m_AudioElement.DestroySourceOnStop = true;
+				m_AudioElement.Stop();
+				released = true;
+			}
+			m_AudioElement = null;
+			return released;
+		}
 		#endregion
 	}
 }
